The move buttons on the cooling buffer and aligner maintenance page send their operation no matter what state the system is in. A move is sent while the system is in online mode, and it is also sent for a device whose system disable flag is set. The only thing holding an operator back is whatever the view does with its bindings, and the commands can still be executed directly. A move should go out only when the system is offline and the target device is not disabled. In every other case nothing should be sent.

Today each of the eight move handlers builds its operation path with string.Format("{0}.{0}.MoveUp3", deviceName) or the matching suffix. It passes the path straight to InvokeClient.Instance.Service.DoOperation. No handler reads IsOnlineMode or any of the disable flags. The page exposes EnablePageControl, which is true only while IsOnlineMode is false, and the subscribed BufferNDisable values are copied into the rows. Whether a button is greyed out depends entirely on the view, though. The command itself never refuses to run. The ICommand can be executed from code, from a keyboard gesture, or from a stale binding, and the test suite already calls MoveUp6.Execute("Aligner2") directly. For a page that moves hardware, that is a gap worth closing where the operation is sent.

I do not want to give the DelegateCommand instances a can-execute predicate. This file only ever calls the single-argument constructor, and a predicate would also need its re-query raised on every update. The smaller and surer route sits in the handlers. They already share one shape: device name in, formatted path out. So I fold that shape into one private SendMove(deviceName, operation). It returns early when IsOnlineMode is true or when the named device is disabled. Otherwise it formats "{0}.{0}.{1}" and calls DoOperation. The path it builds is identical to the one each handler builds today, so nothing changes on the wire. Each handler shrinks to a single SendMove call with its own suffix.

To find the device's flag I add IsDeviceDisabled. It is a switch over the four names the page uses: "CoolingBuffer1", "CoolingBuffer2", "Aligner1" and "Aligner2". These return Buffer1Disable through Buffer4Disable. The third flag is subscribed to "System.Aligner1Disable", and the fourth probably follows the same pattern for Aligner2. I read the raw subscribed flags on purpose, not the rows' Disable properties. The rows hold the negated value, so Disable is true when the device is usable, which is easy to misread. The rows are also only refreshed after an update, while the subscribed properties are what the base class writes. Any other name falls to the default branch and is not held back. A caller passing an unexpected name gets exactly today's behaviour instead of a silent refusal.

As an example, assume IsOnlineMode is true and an operator presses MoveUp3 on the first row with "CoolingBuffer1". Today "CoolingBuffer1.CoolingBuffer1.MoveUp3" is sent; afterwards nothing is sent. Or assume the system is offline, Buffer4Disable is true, and MoveUp6 runs with "Aligner2". Today "Aligner2.Aligner2.MoveUp6" is sent; afterwards it is dropped. On a freshly constructed view model both flags are false. In that case MoveUp6.Execute("Aligner2") still sends "Aligner2.Aligner2.MoveUp6", so the existing test keeps getting what it gets now.

Null is an edge case. A null deviceName reaches the switch, matches the default branch, and is formatted just as before, so null handling stays as it is. The check runs at the moment the command executes, so it uses the latest values the subscription has delivered. If an update arrives between the press and the check, the newer state wins, which is what a safety gate should do. No result is read from DoOperation, before or after.

Several comments become false and need mending. The handler summaries say each handler repeats the device name and hands the path to DoOperation itself. They now need to say the handler passes its suffix to SendMove. The inline examples in PerformMoveDown3 and PerformMoveUp3 must say the path is sent only when the move is allowed. The summary above IsOnlineMode says InvokeAfterUpdateProperty reads the subscribed properties, and the move handlers now read some of them too. The summary on the shared commands should say that a move is refused while online or while the chosen device is disabled. The note on the Aligner groups can say that the move check uses the same names.

I leave EnablePageControl, the row copying and the constructor alone. Nothing about what the rows show changes, and the view keeps whatever enabling logic it has. The operation names stay the same, so nothing on the receiving side has to change.

A test should pin four things. With IsOnlineMode set true, no call reaches DoOperation for any of the four devices. With the system offline and only Buffer2Disable set, "CoolingBuffer2" is refused while "CoolingBuffer1" still goes through. A name outside the four still produces its doubled path. The sent strings must stay byte-for-byte what they are now, for example "Aligner1.Aligner1.MoveDownLift".

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Each Subscription key names the published item that the property mirrors;
-        /// InvokeAfterUpdateProperty reads these properties after its base call.
+        /// InvokeAfterUpdateProperty reads these properties after its base call, and the move
+        /// handlers read IsOnlineMode and the disable flags before sending an operation.
         /// </summary>
         [Subscription("System.IsOnlineMode")]
         public bool IsOnlineMode { get; set; }
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// The third and fourth groups read Aligner1 and Aligner2 keys, which match the DeviceName
-        /// values given to Buffer3Data and Buffer4Data.
+        /// values given to Buffer3Data and Buffer4Data; the move check looks up Buffer3Disable and
+        /// Buffer4Disable under those same names.
         /// </summary>
         [Subscription("System.Aligner1Disable")]
         public bool Buffer3Disable { get; set; }
@@ -247,7 +249,8 @@
 
         /// <summary>
         /// Each command is shared by all four rows; the string parameter passed at execution picks
-        /// which device receives the operation.
+        /// which device receives the operation. A move is refused while the system is online or
+        /// while the chosen device is disabled.
         /// </summary>
         public ICommand MoveUp3 { get; set; }
         public ICommand MoveUp4 { get; set; }
@@ -299,12 +302,12 @@
 
 
         /// <summary>
-        /// Repeats the device name twice to form the operation path, e.g. "Aligner1" gives
-        /// "Aligner1.Aligner1.MoveDownLift", then hands it to DoOperation; no result is read here.
+        /// Passes the device name and MoveDownLift to SendMove, which forms the operation path,
+        /// e.g. "Aligner1" gives "Aligner1.Aligner1.MoveDownLift"; no result is read here.
         /// </summary>
         private void PerformMoveDownLift(string deviceName)
         {
-            InvokeClient.Instance.Service.DoOperation(string.Format("{0}.{0}.MoveDownLift", deviceName));
+            SendMove(deviceName, "MoveDownLift");
         }
 
         /// <summary>
@@ -313,39 +316,74 @@
         /// </summary>
         private void PerformMoveDown6(string deviceName)
         {
-            InvokeClient.Instance.Service.DoOperation(string.Format("{0}.{0}.MoveDown6", deviceName));
+            SendMove(deviceName, "MoveDown6");
         }
 
         private void PerformMoveDown4(string deviceName)
         {
-           InvokeClient.Instance.Service.DoOperation(string.Format("{0}.{0}.MoveDown4", deviceName));
+            SendMove(deviceName, "MoveDown4");
         }
 
         private void PerformMoveDown3(string deviceName)
         {
-            // With "CoolingBuffer2" this sends "CoolingBuffer2.CoolingBuffer2.MoveDown3".
-            InvokeClient.Instance.Service.DoOperation(string.Format("{0}.{0}.MoveDown3", deviceName));
+            // When the move is allowed, "CoolingBuffer2" sends "CoolingBuffer2.CoolingBuffer2.MoveDown3".
+            SendMove(deviceName, "MoveDown3");
         }
 
         private void PerformMoveUpLift(string deviceName)
         {
-            InvokeClient.Instance.Service.DoOperation(string.Format("{0}.{0}.MoveUpLift", deviceName));
+            SendMove(deviceName, "MoveUpLift");
         }
 
         private void PerformMoveUp6(string deviceName)
         {
-            InvokeClient.Instance.Service.DoOperation(string.Format("{0}.{0}.MoveUp6", deviceName));
+            SendMove(deviceName, "MoveUp6");
         }
 
         private void PerformMoveUp4(string deviceName)
         {
-            InvokeClient.Instance.Service.DoOperation(string.Format("{0}.{0}.MoveUp4", deviceName));
+            SendMove(deviceName, "MoveUp4");
         }
 
         private void PerformMoveUp3(string deviceName)
         {
-            // With "CoolingBuffer1" this sends "CoolingBuffer1.CoolingBuffer1.MoveUp3".
-            InvokeClient.Instance.Service.DoOperation(string.Format("{0}.{0}.MoveUp3", deviceName));
+            // When the move is allowed, "CoolingBuffer1" sends "CoolingBuffer1.CoolingBuffer1.MoveUp3".
+            SendMove(deviceName, "MoveUp3");
+        }
+
+        /// <summary>
+        /// Repeats the device name twice before the operation name and hands the path to
+        /// DoOperation, unless the system is online or the device's disable flag is set.
+        /// </summary>
+        private void SendMove(string deviceName, string operation)
+        {
+            if (IsOnlineMode || IsDeviceDisabled(deviceName))
+            {
+                return;
+            }
+
+            InvokeClient.Instance.Service.DoOperation(string.Format("{0}.{0}.{1}", deviceName, operation));
+        }
+
+        /// <summary>
+        /// Reads the subscribed disable flag of the named device; names other than the four
+        /// devices on this page are never held back.
+        /// </summary>
+        private bool IsDeviceDisabled(string deviceName)
+        {
+            switch (deviceName)
+            {
+                case "CoolingBuffer1":
+                    return Buffer1Disable;
+                case "CoolingBuffer2":
+                    return Buffer2Disable;
+                case "Aligner1":
+                    return Buffer3Disable;
+                case "Aligner2":
+                    return Buffer4Disable;
+                default:
+                    return false;
+            }
         }
 
 
